Network failures in the controller client are either silent, unexplained or fatal. If the TCP link drops, sending a command throws straight into menu code instead of reporting failure, even though callers already check a true/false result. A failed connection attempt logs only "Failed to connect server.", and a wrong or missing greeting logs nothing. The read loop logs a bare "HandleClientComm error", even for the expected stop after a DecoAllDornezaPad message. If the UDP listen port is taken, the listener thread dies without a word. Failures should be reported with their cause, and sending should fail gracefully.

This client talks to the server in two ways. It sends over TCP with `sendDataToServer` and over UDP with `sendDataToServerUDP`. It receives on two background threads. Most of the failure paths either hide the cause or let an exception escape where nobody handles it. I want each failure to say what went wrong. I want sending to report failure through the result it already returns.

Start with `sendDataToServer`. It checks `m_ipServer` and `m_client` and then calls `GetStream`, `Write` and `Flush` with no protection. If the server has gone away, `Write` throws. `GetStream` throws too when the socket is no longer connected. Another case is `deconnexion`, which can run on the TCP thread after a DecoAllDornezaPad message. It can null `m_client` between the check and the use. All of these reach the caller as exceptions. Callers clearly expect a bool here, since `MenuStore` assigns the result of `sendDataToServer("sceneMenu")` to `resultLoadScene`. I will wrap the body in a try block and catch `Exception`, which is how the rest of the file catches. The catch logs the message, the server address and the reason, and then returns false. The happy path still returns true, and the early false for no server stays as it is. I also extend the comment to cover the new false case. The only difference a caller sees is false where it used to get an exception.

In `connexionToTCPServer`, when `WaitOne(4000, true)` times out, the code throws an `ApplicationException` only so the catch can log it. The text is just "Failed to connect server.". I will put `ip`, `portEchangeTCP` and the 4000 ms into that text. For example, a timeout against 192.168.1.20 now logs "Failed to connect server 192.168.1.20 on TCP port 56000 within 4000 ms." instead of the bare sentence. The method still returns false either way.

The greeting branch of the same method returns false with no log when the reply lacks `IdentificationServer.ConnexionOK`. That is the hardest case to diagnose from the device. I will tell two sub-cases apart. A `length` of 0 means the server closed the link before greeting. Any other length means it answered with something else, and I log that reply together with the expected token. The return value does not change, and `setIpServer` still closes the client and clears `m_ipServer` on false.

In `ReceiveDataFromServerTCP`, the bare `catch` logs "HandleClientComm error" and breaks. There is a subtle problem here. When the read sees DecoAllDornezaPad, the loop calls `deconnexion` inside the try block, and that ends with `clientThreadTCP.Abort()` on the thread itself. The resulting `ThreadAbortException` lands in the bare catch, so every normal teardown is logged as an error. I will add a `catch(ThreadAbortException)` that only rethrows. The runtime rethrows an abort at the end of any catch anyway, so the `throw;` just makes that visible. The general catch becomes `catch(Exception e)` and appends `e.Message`, which keeps the "HandleClientComm error" prefix. Real read failures and exceptions from the handler still end the loop as before.

In `ReceiveDataFromServerUDP`, the `UdpClient` constructor binds port `portToReceiveDataServer`, which is 46001, outside any try block. If another process holds that port, a `SocketException` escapes the background thread with no explanation. I will catch `SocketException` around the constructor, log the port and the reason, and return from the thread. Returning is right because the loop cannot receive anything without the socket. Retrying would just spin. The exceptions inside the loop are handled as before.

I am deliberately leaving `sendDataToServerUDP` alone. Its comment documents that `IPAddress.Parse` throws when no server is set, and a test calls it directly, so that contract may be relied on. I am also not making a dropped TCP read clear `isConnected`. That would change connection state that menus read, which is a different task from reporting errors.

Tests should pin several things. `sendDataToServer` must return false, not throw, once the server side has closed the TCP connection. A connect to an address that never answers must return false and produce the message with the address and port 56000. A server that answers with something other than the expected token must make `connexionToTCPServer` return false and log the received reply. A DecoAllDornezaPad message must no longer produce a "HandleClientComm error" line.

@@ -100,9 +100,15 @@
 				if(m_interfaceUseMsg != null)
 					m_interfaceUseMsg.UseMessageNetwork(msg, _isJ1);
 			}
-			catch
-			{
-				Debug.Log("HandleClientComm error");
+			catch(ThreadAbortException)
+			{
+				// deconnexion aborts this thread after DecoAllDornezaPad; that is a normal stop,
+				// not a read error.
+				throw;
+			}
+			catch(Exception e)
+			{
+				Debug.Log("HandleClientComm error: " + e.Message);
 				break;
 			}
 			
@@ -118,7 +124,17 @@
 	
 	private void ReceiveDataFromServerUDP()
 	{
-		clientToReceiveDataServer = new UdpClient(portToReceiveDataServer);
+		try
+		{
+			clientToReceiveDataServer = new UdpClient(portToReceiveDataServer);
+		}
+		catch(SocketException e)
+		{
+			// Without this socket no server datagram can arrive; report why instead of letting the
+			// exception end the thread unexplained.
+			Debug.Log("Cannot listen for server datagrams on UDP port " + portToReceiveDataServer + ": " + e.Message);
+			return;
+		}
 		IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, portToReceiveDataServer);
 		
 		while(true)
@@ -223,19 +239,28 @@
 	
 	public bool sendDataToServer(string msg)
 	{
-		// Returns false without sending when no server is known or no TCP client exists.
+		// Returns false without sending when no server is known or no TCP client exists, and
+		// false when the connection fails while sending.
 		if(m_ipServer != string.Empty && m_client != null)
 		{
-			m_client.NoDelay = true;
-			m_client.Client.NoDelay = true;
-			NetworkStream stream = m_client.GetStream();
-			m_client.NoDelay = true;
-			m_client.Client.NoDelay = true;
-			
-			byte[] data = Encoding.ASCII.GetBytes(msg);
-			stream.Write(data, 0, data.Length);
-			stream.Flush();
-			return true;
+			try
+			{
+				m_client.NoDelay = true;
+				m_client.Client.NoDelay = true;
+				NetworkStream stream = m_client.GetStream();
+				m_client.NoDelay = true;
+				m_client.Client.NoDelay = true;
+				
+				byte[] data = Encoding.ASCII.GetBytes(msg);
+				stream.Write(data, 0, data.Length);
+				stream.Flush();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.Log("Cannot send \"" + msg + "\" to server " + m_ipServer + ": " + e.Message);
+				return false;
+			}
 		}
 		return false;
 	}
@@ -265,10 +290,14 @@
 						m_interfaceUseMsg.UseMessageNetwork(answer, _isJ1);
 					return true;
 				}
+				if(length == 0)
+					Debug.Log("Server " + ip + " closed the connection before sending its greeting");
+				else
+					Debug.Log("Server " + ip + " did not answer " + IdentificationServer.ConnexionOK + ", received: " + answer);
 				return false;
 			}
 			
-			throw new ApplicationException("Failed to connect server.");
+			throw new ApplicationException("Failed to connect server " + ip + " on TCP port " + portEchangeTCP + " within 4000 ms.");
 		}
 		catch(Exception e)
 		{
